The vocal checkbox tooltip shows how many zones already have a vocal message against a limit of 400. Nothing enforces that limit, though. A user can check the vocal option on one more zone after the count reaches 400. The change is then stored and pushed to the central like any other. It should no longer be possible to give a zone a new vocal message once the limit is reached. The attempt should be undone on the spot, with the user shown the count that blocks it. Zones that already carry a vocal message must keep it.

The vocal checkbox has two jobs in this controller. On hover, OnZonaForm_VocaleMouseOver builds a string from GetNumberOfVocal() and a literal 400, such as "12/400", and sets it as the tooltip. On change, OnZonaForm_VocaleChanged copies the checkbox state into MyData.HaveVocal, calls Control_Zone.ForceUpdateZone, and may flag the GSM/LTE name list. This happens only when ForceSave is true and no project update is running. GetParamsFromView also copies the checkbox into HaveVocal whenever no project load is running.

The literal 400 is only ever displayed. No path compares the count against it. A user who checks the box when the tooltip already reads "400/400" gets the same handling as any other click: HaveVocal becomes true, the zone is pushed, and the name list is flagged. The limit the tooltip advertises is therefore a hint and not a rule, and the central ends up with more vocal zones than the tooltip says it allows.

First, the number needs a name. I introduce a constant for the vocal limit and use it wherever 400 meant that limit. The tooltip text is built by a small helper so the hover handler and the new refusal path show exactly the same string. The tooltip format stays as it is: the count, a slash, then 400. A second helper answers whether GetNumberOfVocal() has reached the constant. The comparison is "greater than or equal", because a count already equal to the limit leaves no room for one more. GetNumberOfVocal() is already turned into text in this file and probably returns an integer, so a numeric comparison fits it.

The important question is what counts as a new vocal zone. I cannot just refuse every checked box while the count is at the limit. SetParamToView assigns MyView.ZonaForm_Vocale.Checked from MyData.HaveVocal, and ForceSave stays true from the previous SetParamToView. Selecting an existing vocal zone therefore runs the change handler with the box checked. If that alone were refused, loading a zone that legitimately has a vocal message would strip it as soon as the count reached the limit. So the rule is narrower: the box is checked, MyData.HaveVocal is still false, and the limit is reached. SetParamToView sets MyData before it touches the checkbox. When an already-vocal zone is displayed, MyData.HaveVocal is therefore true by the time the handler runs, and nothing is refused. I put this three-part test in one helper so the handler and GetParamsFromView cannot drift apart.

I also need to know whether GetNumberOfVocal() counts the zone being edited. MyData is a ShallowCopy of the zone passed in, and the handler writes HaveVocal into that copy before ForceUpdateZone runs. So the stored zone probably still has HaveVocal false at the moment the limit is checked, and the count probably excludes it. That is what the test needs: a count of 400 means this zone would be the 401st. This depends on how GetNumberOfVocal() gathers its count, so it still has to be checked against the central's data.

When a new vocal message is refused in the change handler, the checkbox goes back to unchecked. Setting Checked to false raises CheckedChanged again. Without protection, that second call would pass the ForceSave test, write false into HaveVocal, and call ForceUpdateZone for a zone that never changed. I add a private flag that is true only while the controller unchecks the box itself. The handler returns at once while the flag is set, before any of its other work. After the revert, the handler shows the count text next to the checkbox for 4000 ms, the same duration the hover tooltip uses. The user then sees why the click did not stick without a new language string. It then returns without pushing the zone or touching the name list.

One alternative would be to disable the checkbox in SetParamToView whenever the limit is reached and the zone has no vocal message. I prefer not to. A disabled control does not raise MouseHover, so the user would lose the tooltip that explains the limit. It would also add another state to a method whose revision blocks already interact in subtle ways. Refusing at the point of change leaves SetParamToView alone and keeps the explanation visible.

GetParamsFromView needs the same rule. The change handler runs its check only when ForceSave is true and no project update is running. So a checked box could still reach GetParamsFromView without passing through the handler's check. There, HaveVocal is written from the checkbox only when the same helper does not refuse it. If it does refuse, HaveVocal keeps its current value, which the helper's own condition guarantees is false. I do not uncheck the box from inside a getter, since that method's job is to read the view, not change it. The rest of GetParamsFromView is untouched: description, exclusion, type, mode, signalling and timing are read as before, and during a project load the whole block is still skipped.

Hidden checkboxes behave as before. At revision 20, and when GSMLTEState.Value is 0, the box is invisible but its Checked value mirrors HaveVocal. A user cannot click it, and its state always equals MyData.HaveVocal, so the "still false" part of the test never holds for it.

Take a zone without a vocal message when GetNumberOfVocal() returns 400. Today, checking the box sets HaveVocal to true, calls ForceUpdateZone, and may set Centrale.ComGsmLTE.Nomine.IsChanged. The tooltip would then probably read "401/400". With the change, the box unchecks itself and the count text "400/400" appears beside it. HaveVocal stays false and ForceUpdateZone is not called. SetNomineChanged is not reached either, so the name list is not flagged.

Take the same zone when the count is 12. Neither today nor after the change is anything refused: HaveVocal becomes true, the zone is pushed, and the hover text reads "12/400" exactly as now. A zone that already has HaveVocal true, shown while the count is 400, also keeps its checkbox checked and its vocal message, because the helper sees HaveVocal already true.

Unchecking is never blocked. Turning a vocal message off only lowers the count, and the helper refuses only a checked box. The description handler, the timing handler and SetNomineChanged itself are untouched. SetNomineChanged reads the checkbox, which after a revert is unchecked, so even an indirect call would not flag the name list for a refused zone.

A few comments have to follow. The header comment says vocal edits are pushed at once, so it gains a sentence about the refusal. The hover comment said the count was shown over a fixed 400; it now names the constant.

A test should pin down four cases. With the count at the limit and a non-vocal zone, checking the box leaves it unchecked and calls ForceUpdateZone neither for the click nor for the automatic uncheck. With the count at the limit, displaying a vocal zone through SetParamToView keeps the box checked and HaveVocal true. GetParamsFromView returns HaveVocal false for a non-vocal zone whose box is checked at the limit. Below the limit, everything behaves as it does today.

@@ -5,7 +5,8 @@
  * GetParamsFromView writes the controls back into that same MyData and returns it. Vocal and
  * description edits are pushed at once through Control_Zone.ForceUpdateZone, gated by the
  * inherited ForceSave flag that SetParamToView raises last, and may also flag the central's
- * ComGsmLTE name list as changed.
+ * ComGsmLTE name list as changed. A zone without a vocal message is refused a new one once
+ * GetNumberOfVocal() has reached MaxVocalZones; zones that already have one keep it.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,16 @@
         /// ShowTemporizzazioni replaces it.
         /// </summary>
         private SirFire3.AppEngine.DataTypes.Zona_02Tecnologica MyData;
+        /// <summary>
+        /// Highest number of zones that may carry a vocal message; the vocal tooltip shows the
+        /// current count against it and a new vocal zone is refused once it is reached.
+        /// </summary>
+        private const int MaxVocalZones = 400;
+        /// <summary>
+        /// True only while the vocal checkbox is being unchecked by the limit check itself, so the
+        /// CheckedChanged it raises is not treated as an edit and nothing is pushed.
+        /// </summary>
+        private bool RevertingVocal = false;
 
         public Control_Zona_T02SingoloConsenso(Panel panel) : base(panel)
         {
@@ -153,7 +164,12 @@
             // HaveSlave is not read back here, so it keeps its loaded value.
             if (!Control_Zone.IsLoadProject)
             {
-                MyData.HaveVocal = MyView.ZonaForm_Vocale.Checked;
+                // A zone that does not yet carry a vocal message is not given one once the limit
+                // is reached; HaveVocal then keeps its current value, which is false.
+                if (!RefusesNewVocal(MyView.ZonaForm_Vocale.Checked))
+                {
+                    MyData.HaveVocal = MyView.ZonaForm_Vocale.Checked;
+                }
                 MyData.Descrizione = MyView.Descrizione_TB.Text;
                 MyData.Esclusa = MyView.ZoneForm_Esclusa.Checked;
                 // Tipo and Modo are forced to this panel's values, whatever the incoming zone
@@ -171,8 +187,8 @@
         {
             MyView.t_Tip.AutoPopDelay = 4000;
             MyView.t_Tip.InitialDelay = 2000;
-            // Shows GetNumberOfVocal() over a fixed 400, e.g. "12/400", after a 2 s delay for 4 s.
-            string strVocal = GetNumberOfVocal().ToString() + "/" + (400).ToString();
+            // Shows GetNumberOfVocal() over MaxVocalZones, e.g. "12/400", after a 2 s delay for 4 s.
+            string strVocal = GetVocalCountText();
 
             MyView.t_Tip.SetToolTip(MyView.ZonaForm_Vocale, strVocal);
         }
@@ -181,11 +197,23 @@
         {
             System.Windows.Forms.CheckBox vocalCheckBox = (System.Windows.Forms.CheckBox)sender;
 
-            // Skipped while ForceSave is false or a project update runs; otherwise HaveVocal is
-            // stored and the zone pushed at once, and the name-list flag is considered only
-            // outside a project load.
+            // The uncheck done by RevertVocalCheckBox is not an edit: nothing is stored or pushed.
+            if (RevertingVocal == true)
+            {
+                return;
+            }
+
+            // Skipped while ForceSave is false or a project update runs; otherwise a new vocal
+            // message beyond the limit is undone, or else HaveVocal is stored and the zone pushed
+            // at once, and the name-list flag is considered only outside a project load.
             if ((ForceSave == true) && (Control_Zone.IsUpdateProject == false))
             {
+                if (RefusesNewVocal(vocalCheckBox.Checked))
+                {
+                    RevertVocalCheckBox();
+                    return;
+                }
+
                 MyData.HaveVocal = MyView.ZonaForm_Vocale.Checked;
                 Control_Zone.ForceUpdateZone(sender, e);
 
@@ -230,6 +258,42 @@
                 Control_Zone.ForceUpdateZone(sender, e);
                 SetNomineChanged();
             }
+        }
+
+        /// <summary>
+        /// Count of vocal zones over the limit, e.g. "12/400", as shown by the vocal tooltip.
+        /// </summary>
+        private string GetVocalCountText()
+        {
+            return GetNumberOfVocal().ToString() + "/" + MaxVocalZones.ToString();
+        }
+
+        private bool IsVocalLimitReached()
+        {
+            return GetNumberOfVocal() >= MaxVocalZones;
+        }
+
+        /// <summary>
+        /// True when the vocal box asks for a message the zone does not have yet while the limit
+        /// is already reached. A zone whose MyData.HaveVocal is true is never refused, so showing
+        /// an existing vocal zone through SetParamToView keeps it.
+        /// </summary>
+        private bool RefusesNewVocal(bool vocalRequested)
+        {
+            return (vocalRequested == true) && (MyData.HaveVocal == false) && IsVocalLimitReached();
+        }
+
+        /// <summary>
+        /// Unchecks the vocal box without treating it as an edit, then shows the count that blocks
+        /// the request next to the box for 4 s.
+        /// </summary>
+        private void RevertVocalCheckBox()
+        {
+            RevertingVocal = true;
+            MyView.ZonaForm_Vocale.Checked = false;
+            RevertingVocal = false;
+
+            MyView.t_Tip.Show(GetVocalCountText(), MyView.ZonaForm_Vocale, 4000);
         }
 
         private void SetNomineChanged()
